An application record gives its version only as text, so code holding one cannot tell whether the installed application is older or newer than some other version. Comparing the texts goes wrong as soon as a number reaches two digits: 1.10 sorts before 1.9.

Make it possible to ask a record how its version stands against another version text, number by number, with missing trailing numbers counting as zero. When either text is not a plain dotted number, the answer must say so rather than guess. Everything the record returns today, including the version text, stays as it is.

The record is a snapshot: the constructor that takes a COM app record copies AppVer into _Version, and the Version property hands that text back. That suits display, but it is the only form in which the version exists. Anyone who needs to know whether the application on the device is older than another one gets two strings and has to work out the order alone.

The obvious shortcut, comparing the strings, is wrong in an ordinary case. With a stored "1.9" and another version "1.10", an ordinal comparison agrees on "1." and then weighs '9' against '1', so it calls 1.9 the newer one. The numbers say the opposite, because nine is less than ten. The mistake is quiet too: it gives right answers while every number has one digit and flips when one grows.

I want the ordering to live in this class, because this is where the version text arrives and is kept. AStoreBada already builds an AppInfo from each device record into a variable of that type, so code there can ask directly. AStore adds its instances to a collection, probably typed by the interface; code that holds only the interface would not reach the new members. I accept that, since widening IAppInfo would touch a contract declared elsewhere and is a separate decision.

The framework has System.Version, and I considered it. It demands at least two numbers and allows at most four, so a plain "2" is rejected, and it treats a missing number as lower than zero, which makes 1.2 older than 1.2.0. Its constructor also throws on bad text, which would be a poor thing to bring into the copying of a device record. A small split into numbers avoids all three problems.

So I keep the version twice: the text exactly as it comes, and an array of its numbers with the most significant first. The array is filled during construction from _Version and not from the COM record, so AppVer is still read a single time and the numbers cannot disagree with the text. It also fits the snapshot idea, since nothing about the stored side is worked out later, and comparing one record with several versions does not split its own text again.

Parsing is deliberately strict. The text is trimmed, split at the dots, and each piece must consist of digits. I use NumberStyles.None with the invariant culture so that signs, inner blanks and group separators are refused and the machine's regional settings play no part. If any piece fails, the whole text counts as not comparable. Reading the leading digits of something like "1.2b" and dropping the rest would produce an order that looks certain and is not.

That leads to the shape of the answer. A plain int has no room for "unknown", and returning zero would claim that two versions are equal. I return a nullable int: below zero when the stored version is older, zero when they match, above zero when it is newer, and null when either side is not a dotted number. With it comes a yes-or-no question for the most likely use, whether the stored version is older, which is true only when that is actually known. A further property tells whether the stored version can be ordered at all, so a caller that receives null can see whether its own record is the reason.

For "1.9" against "1.10" the split gives 1, 9 and 1, 10. The first numbers match, the second pair compares nine with ten, and the result is negative, so the stored version is older. Today nothing in the class answers that question, and the ordinal string comparison says the reverse.

For a stored "2.0" against "2" the lengths differ. The loop runs to the longer length, two, and reads the absent second number as zero, so the result is zero. As strings the two are simply different. Treating them as equal matters, because a package that writes its version more briefly should not look like an upgrade.

An empty text needs no special branch: splitting it gives one empty piece, which fails to parse, so it is not comparable. A null does need one, because trimming it would throw. AppVer is stored just as returned, so I cannot rule out a null there, and construction must not begin to fail for a record that is accepted today. A trailing dot or a doubled dot leaves an empty piece and is refused in the same way. A number too large for an unsigned 64-bit value is also refused instead of wrapping.

For the default constructor I set the array to length zero instead of leaving it null. The comparison can then test the length without a null check, and an empty record reports that it has no comparable version. Two comments need attention because of this: the file header says every field becomes an empty string, and the constructor summary speaks of all twelve fields. Both should now speak of the text fields.

Existing behaviour stays put. Both constructors keep their signatures, Version still returns the stored text untouched, including any surrounding blanks that the parser ignores, and a version that cannot be parsed raises no exception during construction. The cost is one small array per record, which is negligible beside the calls into the COM object.

Tests should pin down the two-digit case in both directions, the equality of "2.0" and "2", and an ordinary difference in the first number. They should also check that "1.2b", an empty text and null give null on either side, and that the older question answers false in those cases. One more check belongs on a record whose AppVer is not a dotted number: it must still be constructed, and Version must return that text unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds a read-only snapshot of one application record for the IAppInfo interface. The
  * parameterized constructor copies each field from the COM app record, and the default constructor
- * sets every field to an empty string. Properties only return the stored values, so later changes
- * to the source record, such as a new CurIndex, never reach an existing instance.
+ * sets every text field to an empty string. Properties only return the stored values, so later
+ * changes to the source record, such as a new CurIndex, never reach an existing instance. The
+ * version is also kept as numbers, so that it can be ordered against another version text.
  */
 using System;
+using System.Globalization;
 using Kies.Interface.DeviceDataService;
 
 namespace Kies.Common.DeviceServiceLib.DeviceDataService
@@ -13,7 +15,8 @@
     {
         string _AppName;
         /// <summary>
-        /// Gives a record with all twelve fields empty rather than null.
+        /// Gives a record with all twelve text fields empty rather than null, and so without a
+        /// comparable version.
         /// </summary>
         public AppInfo()
         {
@@ -22,6 +25,7 @@
             _Icon = "";
             _Manufacturer = "";
             _Version = "";
+            _VersionParts = new ulong[0];
             _Size = "";
             _DataSize = "";
             _PurchaseDate = "";
@@ -43,6 +47,8 @@
             _Icon = appInfo.AppIcon;
             _Manufacturer = appInfo.AppManufacture;
             _Version = appInfo.AppVer;
+            // Taken from the stored text, so that AppVer is still read only once.
+            _VersionParts = ParseVersion(_Version);
             _Size = appInfo.AppSize.ToString();
             _DataSize = appInfo.AppDataSize.ToString();
             _PurchaseDate = appInfo.AppPurchaseDate;
@@ -76,6 +82,8 @@
             get { return _Manufacturer; }
         }
 
+        // The numbers of _Version, most significant first; empty when it is not a dotted number.
+        readonly ulong[] _VersionParts;
         string _Version;
         public string Version
         {
@@ -122,6 +130,80 @@
         public string InstalledPath
         {
             get { return _InstalledPath; }
+        }
+
+        #endregion
+
+        #region Version comparison
+
+        /// <summary>
+        /// True when Version is a dotted number such as 1.10.2 and can therefore be ordered.
+        /// </summary>
+        public bool HasComparableVersion
+        {
+            get { return _VersionParts.Length > 0; }
+        }
+
+        /// <summary>
+        /// Orders the stored version against otherVersion, number by number: below zero when the
+        /// stored one is older, zero when both are the same, above zero when it is newer. Missing
+        /// trailing numbers count as zero. Null when either text is not a dotted number.
+        /// </summary>
+        public int? CompareVersion(string otherVersion)
+        {
+            ulong[] otherParts = ParseVersion(otherVersion);
+            if (!HasComparableVersion || otherParts.Length == 0)
+            {
+                return null;
+            }
+
+            int count = Math.Max(_VersionParts.Length, otherParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = PartAt(_VersionParts, i).CompareTo(PartAt(otherParts, i));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True only when both versions can be ordered and the stored one is the older.
+        /// </summary>
+        public bool IsOlderThan(string otherVersion)
+        {
+            int? result = CompareVersion(otherVersion);
+            return result.HasValue && result.Value < 0;
+        }
+
+        static ulong PartAt(ulong[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : 0;
+        }
+
+        /// <summary>
+        /// Splits a dotted number into its parts; gives an empty array for any other text or null.
+        /// </summary>
+        static ulong[] ParseVersion(string version)
+        {
+            if (version == null)
+            {
+                return new ulong[0];
+            }
+
+            string[] texts = version.Trim().Split('.');
+            ulong[] parts = new ulong[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // NumberStyles.None refuses signs, blanks and separators.
+                if (!ulong.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return new ulong[0];
+                }
+            }
+            return parts;
         }
 
         #endregion
